The hidden secret level on the credits screen is hard-wired: it always needs exactly three stars, always waits two seconds, and always loads the scene called "SecretLevel". Designers cannot change any of this from the inspector without editing code. The trigger also has a flaw. Once three stars are stopped, clicking one of them again starts another delayed scene load. I want the star count, the delay and the target scene to be settable on the component, with today's values as the defaults. The secret level must load only once per visit to the credits screen.

Right now the controller counts distinct star clicks in `_clickedStars`. A click only counts while the star's `CreditsObjectController.Move` is true, and the count also sets `Move` to false. So each star counts once. After every click, `StarClicked` checks `_clickedStars == 3` and, if it holds, starts the `LoadSecretLevel` coroutine. That coroutine waits `new WaitForSeconds(2.0f)`, resets `GameManager.Instance.Attempt` to 0, and loads the "SecretLevel" scene. The literal 3, the literal 2.0f and the literal scene name are all inlined. The method's doc comment also states "If all 3 stars where clicked".

A level designer who wants four stars on the credits screen, a longer pause before the jump, or a different target scene has to change code. This is a scene-composition concern, so it belongs in the inspector. Unity's usual answer is private fields marked `[SerializeField]` with initialisers that keep the current behaviour.

There is also a flaw in the trigger, and it matters once the count becomes configurable. The check runs on every click, not just on clicks that raise the count. After the third star stops, `_clickedStars` stays at 3. Clicking any of those stopped stars again skips the increment, but `_clickedStars == 3` is still true, so `StartCoroutine(LoadSecretLevel())` runs again. Three quick extra clicks during the two-second wait queue three more coroutines. Each of them resets `Attempt` and calls `SceneManager.LoadScene`. The first load usually tears the object down before the rest resume, but the design does not guarantee that, and it is sloppy. Since I am reworking the unlock condition anyway, I will add a `_loadingSecretLevel` flag. It is set when the coroutine starts, and the check refuses to start a second one.

With the flag in place I can also change `==` to `>=`. With a configurable count, a scene might hold more stars than required. Under strict equality, clicking past the target skips over the unlock moment if the check ever misses it. `>=` together with the guard fires exactly once, on the first click that reaches the threshold. With the default of 3 and three stars, the behaviour is the same as before.

I will add three serialized fields: `_requiredStars` defaulting to 3, `_secretLevelDelay` defaulting to 2.0f, and `_secretLevelScene` defaulting to "SecretLevel". The menu setup code creates this component with `Make.Add<CreditsController>` on a fresh object. That path gets the field initialisers, so programmatic creation keeps exactly today's behaviour. Nothing outside the class can see the new fields, so no caller needs to change.

Values typed into the inspector need sane bounds. A required count of 0 or below would unlock on the very first counted click, which is not what anyone means by a required count. I clamp it to at least 1. A negative delay makes no sense, so I clamp it to at least 0. `WaitForSeconds(0)` simply resumes on the next frame. I put the clamping in one small `ClampSecretLevelSettings` helper. `OnValidate` calls it so the inspector corrects itself while editing, and `Awake` calls it so the values are valid at runtime whatever got serialised. I leave the scene name as entered. If it is misspelled, `SceneManager.LoadScene` will report it, and that is the right place for the error to show up.

`Awake` already resets `_clickedStars` to 0. I reset `_loadingSecretLevel` to false next to it, so the state is explicit each time the scene starts. The credits reward logic above it, with `PlayerPrefsX`, `PlayerGold` and `AppliedReward`, is unrelated and stays as it is.

I considered a public property or an extra parameter on `StarClicked` for the count. `StarClicked` is probably wired to UI button events that pass the star object, so changing its signature would break those bindings. The inspector field is the least intrusive option. I also rejected guarding with `StopAllCoroutines` before each start. That would restart the delay on every extra click and push the load further back, instead of ignoring the repeat.

Two examples. Defaults, three stars A, B and C, clicked A, B, C, then A again. Today the count goes 1, 2, 3 and the third click starts the coroutine. The repeat click on A leaves the count at 3 and starts a second coroutine. With the new code the third click sets `_loadingSecretLevel` and starts one coroutine, and the repeat click is ignored. Second example: `_requiredStars` set to 4 with five stars on screen. Today the secret level always unlocks on the third star, because the check is hard-coded to 3. With the new code it fires on the fourth distinct star, and the fifth does nothing.

Both doc comments need updating. The one on `StarClicked` should say "the required number of distinct stars (3 by default)". The comment in `LoadSecretLevel` should describe the configured delay and scene instead of "2 s". The `Attempt = 0` reset stays in the same order, before the load.

A test should pin down several things. With defaults, three distinct stars start exactly one load. Extra clicks on stopped stars do not start another. A required count of 4 ignores the third star and fires on the fourth. A required count of 0 set on the component behaves like 1 after `Awake`. A negative delay is treated as zero.

@@ -15,6 +15,25 @@
     /// The clicked stars
     /// </summary>
     private int _clickedStars;
+    /// <summary>
+    /// How many distinct stars must be clicked to unlock the secret level
+    /// </summary>
+    [SerializeField]
+    private int _requiredStars = 3;
+    /// <summary>
+    /// Seconds to wait after the last required star before the secret level loads
+    /// </summary>
+    [SerializeField]
+    private float _secretLevelDelay = 2.0f;
+    /// <summary>
+    /// The name of the scene loaded as the secret level
+    /// </summary>
+    [SerializeField]
+    private string _secretLevelScene = "SecretLevel";
+    /// <summary>
+    /// Whether the secret level is already being loaded
+    /// </summary>
+    private bool _loadingSecretLevel;
 
     /// <summary>
     /// Called when the object is first instantiated
@@ -32,6 +51,26 @@
         }
 
         _clickedStars = 0;
+        _loadingSecretLevel = false;
+        ClampSecretLevelSettings();
+    }
+
+    /// <summary>
+    /// Called in the editor when a value is changed in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampSecretLevelSettings();
+    }
+
+    /// <summary>
+    /// Keeps the secret level settings within sensible bounds.
+    /// At least one star is required and the delay is never negative.
+    /// </summary>
+    private void ClampSecretLevelSettings()
+    {
+        _requiredStars = Mathf.Max(1, _requiredStars);
+        _secretLevelDelay = Mathf.Max(0f, _secretLevelDelay);
     }
 
     /// <summary>
@@ -64,7 +103,8 @@
 
     /// <summary>
     /// This is the reaction of stars clicked.
-    /// If all 3 stars where clicked, open the secret level.
+    /// Once the required number of distinct stars (3 by default) has been clicked,
+    /// open the secret level. The secret level is only loaded once.
     /// </summary>
     /// <param name="star">The star.</param>
     public void StarClicked(GameObject star)
@@ -78,9 +118,11 @@
             starController.Move = false;
         }
 
-        // Reaching three distinct stars loads the secret level.
-        if(_clickedStars == 3)
+        // Reaching the required number of distinct stars loads the secret level, once;
+        // further clicks while it is loading are ignored.
+        if(_clickedStars >= _requiredStars && _loadingSecretLevel == false)
         {
+            _loadingSecretLevel = true;
             StartCoroutine(LoadSecretLevel());
         }
     }
@@ -91,9 +133,10 @@
     /// <returns></returns>
     private IEnumerator LoadSecretLevel()
     {
-        // Waits 2 s, then resets Attempt to 0 before loading the secret level.
-        yield return new WaitForSeconds(2.0f);
+        // Waits the configured delay (2 s by default), then resets Attempt to 0
+        // before loading the configured secret level scene.
+        yield return new WaitForSeconds(_secretLevelDelay);
         GameManager.Instance.Attempt = 0;
-        SceneManager.LoadScene("SecretLevel");
+        SceneManager.LoadScene(_secretLevelScene);
     }
 }
